The error dialog shows the exception's full text, with type and stack trace, but getting that text out to report it means selecting everything in the read-only box by hand and copying it. Users should be able to put the complete error details on the clipboard with one click, while the dialog stays open and Close still ends it with OK.

Today the dialog has three controls. `lbl_Message` shows `exception.Message`, `txt_Details` holds `exception.ToString()` in a multiline, read-only box with both scroll bars, and `btn_Close` carries `DialogResult.OK` and is the `AcceptButton`. The details box is exactly what someone needs to send along when something fails. Because it is read-only and scrolls both ways, though, the user has to click into it, select all, and copy. That is easy to get wrong, for instance by copying only the visible part. Nothing in the form offers a direct way to take the text.

I want a second button, placed to the left of Close, that copies the whole of `txt_Details.Text` to the clipboard and leaves the dialog open. The button gets no `DialogResult`, so it does not close the form, and `AcceptButton` stays on `btn_Close`, so Enter still closes with OK. The caller in the configuration form builds the dialog with `new ErrorForm(ex)`. The constructor signature does not change, so that call behaves as before apart from the extra button. I declare the button as a field next to the other controls, create and lay it out inside `InitializeComponent`, matching the way the other controls are built there, and put a small click handler next to the constructor. The button sits at (304, 232), the same row and size as Close, with the next TabIndex, 3. Its text is "Co&py" so its mnemonic does not clash with the C already used by "&Close".

I could have copied `lbl_Message.Text` plus the details, or made the label selectable. But `exception.ToString()` already starts with the type name and the message, so the details box alone is the complete report. I copy only that text.

For the copy itself I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. That overload keeps the data after the dialog closes and retries if another process briefly holds the clipboard. If it still fails, it throws `ExternalException`. Letting that escape from an error dialog would be poor, so I catch it and show a short message box instead. I write the exception type fully qualified, as the designer code does elsewhere, rather than adding a using. An empty string is not a concern, because `ToString()` on an exception always contains at least the type name.

As an example, take an `InvalidOperationException` with message "Feed not found". Today the label reads "Feed not found" and the box holds "System.InvalidOperationException: Feed not found" followed by the stack lines, and the user has to select that text by hand. With the change, clicking Copy puts that same full text on the clipboard, and the dialog stays up until Close or Enter returns OK. A manual test should check that Copy does not close the form, that the pasted text equals the box content exactly, and that Enter still closes the dialog.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label lbl_Message;
         private System.Windows.Forms.TextBox txt_Details;
         private System.Windows.Forms.Button btn_Close;
+        private System.Windows.Forms.Button btn_Copy;
 
         #region Windows Form Designer generated code
 
@@ -20,6 +21,7 @@
             this.lbl_Message = new System.Windows.Forms.Label();
             this.txt_Details = new System.Windows.Forms.TextBox();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.btn_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_Message
@@ -49,6 +51,16 @@
             this.btn_Close.Text = "&Close";
             this.btn_Close.UseVisualStyleBackColor = true;
             // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Location = new System.Drawing.Point(304, 232);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_Copy.TabIndex = 3;
+            this.btn_Copy.Text = "Co&py";
+            this.btn_Copy.UseVisualStyleBackColor = true;
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
+            // 
             // ErrorForm
             // 
             this.AcceptButton = this.btn_Close;
@@ -58,6 +70,7 @@
             this.Controls.Add(this.lbl_Message);
             this.Controls.Add(this.txt_Details);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.btn_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,5 +87,17 @@
             lbl_Message.Text = exception.Message;
             txt_Details.Text = exception.ToString();
         }
+
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(txt_Details.Text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The error details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
